Two of the tests in the settings suite each check several unrelated behaviours in sequence. The dialog test covers saving, unticking Remember, Escape and plan pacing. The preset test covers create, rename, import, built-in protection and long names. Each step depends on the state the step before it left behind. When one assertion fails, the rest never run, and the name of the failing test does not say which behaviour broke.

Split each of them into focused tests that set up their own state. Check plan pacing across the plan names and their case variants. Where the split makes it cheap, also pin down the side effects that are not covered today.

The dialog test, ApplyWritesKeyPlanStartupAndThemeOrRemovesTheKeyWithoutRemember, runs three separate dialog sessions in a row. The first types " my-key " with Remember ticked and plan index 1 and saves. The second reopens with the stored key, unticks Remember and saves. The third types "escaped-key" and presses Escape. At the end it checks two pacing values that do not involve the dialog at all. Each session relies on the file state the previous one left behind. The Escape step even reads config.ini by path before opening its dialog, which only works because earlier sessions created that file. If the first save ever breaks, the Remember and Escape checks never run, so a regression in Cancel handling stays hidden behind an unrelated failure.

The preset test has the same shape. One store is created, updated and renamed, then reloaded, exported and imported. Next it deletes the original, tries to delete and rename the standard built-in, and finally creates and imports a 50-character name twice. The last count, builtIns + 4, only makes sense as the sum of everything before it: the earlier import, the long preset and its two imports. That arithmetic couples the long-name check to the import check in a way a reader has to reconstruct.

I want each behaviour to be its own fact with its own setup, and I want to keep every existing assertion. The file already has the right entry points for this. AppFiles.Reset gives a clean storage per test and AppFiles.TempDir gives a fresh directory, so independent setups cost nothing. I considered the alternative that the file's style half suggests: keep the long tests and only add more comments. That does not solve the masking problem, and the comments already explain each step well, so the split is the real fix.

For the dialog side, two tests need a stored key before their dialog opens. The Remember test needs it to be reopened, and the Escape test needs it so config.ini exists and has content worth comparing. I write one small helper beside Open for this. It opens the form with no session key, types the key, ticks Remember, selects plan index 1 and clicks save. It uses exactly the field names and calls the first session already uses, so it exercises nothing new. Plan index 1 matters because the Remember test asserts that the reopened dialog shows SelectedIndex 1.

The first fact keeps the original save session and all its checks, under the shorter name ApplyWritesKeyPlanStartupAndTheme. The second fact resets storage and saves "my-key" through the helper, then asserts the key is stored. After that it runs the original second session unchanged: Remember is ticked on open, index 1 is selected, Remember is unticked, saved, and SessionApiKey stays "my-key". The key is gone from LoadApiKey and from the raw file. I sharpen it slightly. Because the dialog opened with the saved plan selected and saving writes the plan, LoadMusicLinkPlan must still be "hobby" afterwards. Saving also writes every palette key, so LoadThemeValues still has ThemePalette.Keys.Length entries. Those two lines pin down that unticking Remember removes only the key and nothing else.

The third fact resets storage and stores "kept-key" through the helper. It then runs the original Escape session unchanged. ProcessDialogKey is called by reflection with Keys.Escape and must return true, and the dialog result must be Cancel. The file read before the dialog must equal the file read after it. I add one check: LoadApiKey is still "kept-key". That follows directly from the file being byte-identical, but it states the user-visible meaning, which is that a cancelled dialog leaves the remembered key alone.

The two pacing assertions at the end move to a theory. The comment above them already claims plan names map to intervals regardless of case, yet only "enterprise" in lower case and "PRO" in upper case are tried. The first test also proves "hobby" gives 1100 through the stored plan. The theory runs hobby and HOBBY at 1100, enterprise and Enterprise at 6500, and pro and PRO at 330. Today MinimumIntervalMilliseconds("PRO") is asserted as 330. Under the theory it still is, and "pro" must give the same 330, which is the case-insensitivity the comment promises. I keep the comment and let it mention hobby as well.

For the presets, I add a LoadStore helper that builds a ThemePresetStore on theme-presets.json in a directory and calls Load(null). The existing comment about null meaning "no earlier theme to migrate" moves into its summary. The create/update/rename fact keeps its body but opens both stores through the helper. It gains two checks on the reloaded store. The error colour of the updated preset must match the live store's, compared with ToArgb because a named Color such as Color.Red is not Equal to an unnamed one with the same channels. The count must be builtIns + 1, which pins down that the refused " renamed " create added nothing to the file. The Standard accessibility check stays here, where it was.

The export/import fact creates its own preset with the red error colour in a fresh directory, exports it and imports it. The old assertion NotEqual("Renamed", imported.Name) compared against the rename from the earlier step. With its own preset called "Mine" it becomes NotEqual(mine.Name, imported.Name), which is the same claim about the same object. Deleting the original still leaves builtIns + 1 presets.

The built-in protection fact opens an empty store and keeps both Throws checks on StandardId. It then asserts the count is unchanged and that the standard preset's name is not "x". Without those two lines, a store that threw but had already changed its list would pass.

The long-name fact sets English, because the " (Import)" suffix text depends on the language. It creates the 50-character preset with a red palette and imports it twice, keeping both exact name assertions. The first import is 41 letters plus the 9 characters of " (Import)", and the second is 39 letters plus the 11 of " (Import 2)". It reloads and expects no LoadWarning. The final count is now builtIns + 3, since the earlier import no longer lives in this directory. The old +4 and the new +3 describe the same situation minus one preset that now belongs to a different test, so nothing is loosened. I add a Contains check that the reloaded store still has the " (Import 2)" name, so the limit holds after a round trip through the file and not only in memory.

A few edge cases need care. AppFiles.Reset switches to German, and the dialog facts never compare texts, so they are unaffected. The preset facts that compare names call L.SetLanguage("en") themselves, so they no longer depend on running after anything else. The built-in fact compares no localized text and needs no language. The broken-file test uses its own file names, and LoadStore always uses theme-presets.json, so the two never collide.

The renamed test methods are only discovered by xUnit by attribute, so no other code should depend on their names. The file header comment still describes the suite correctly. None of the code under test changes. The only effect on production behaviour is that more of it is now checked.

@@ -28,8 +28,23 @@
             return form;
         }
 
-        [Fact]
-        public void ApplyWritesKeyPlanStartupAndThemeOrRemovesTheKeyWithoutRemember()
+        /// <summary>
+        /// Saves the given key with Remember ticked and plan index 1, so a test that needs a
+        /// stored key and an existing config.ini can start from there.
+        /// </summary>
+        private static void SaveRememberedKey(PortableStorage storage, string key)
+        {
+            using (var form = Open(storage, null))
+            {
+                Ui.Field<TextBox>(form, "_key").Text = key;
+                Ui.Field<CheckBox>(form, "_remember").Checked = true;
+                Ui.Field<ComboBox>(form, "_apiPlan").SelectedIndex = 1;
+                Ui.Field<Button>(form, "_save").PerformClick();
+            }
+        }
+
+        [Fact]
+        public void ApplyWritesKeyPlanStartupAndTheme()
         {
             var storage = AppFiles.Reset();
             using (var form = Open(storage, null))
@@ -54,6 +69,14 @@
             Assert.False(storage.LoadShowStartupInfo());
             // Saving writes a value for every palette key.
             Assert.Equal(ThemePalette.Keys.Length, storage.LoadThemeValues().Count);
+        }
+
+        [Fact]
+        public void UntickingRememberRemovesTheStoredKeyButKeepsTheSession()
+        {
+            var storage = AppFiles.Reset();
+            SaveRememberedKey(storage, "my-key");
+            Assert.Equal("my-key", storage.LoadApiKey());
 
             using (var form = Open(storage, storage.LoadApiKey()))
             {
@@ -68,6 +91,17 @@
             }
             Assert.Null(storage.LoadApiKey());
             Assert.DoesNotContain("my-key", File.ReadAllText(storage.ConfigPath));
+            // Only the key goes: the plan the dialog opened with is written again, and the theme
+            // still has a value for every palette key.
+            Assert.Equal("hobby", storage.LoadMusicLinkPlan());
+            Assert.Equal(ThemePalette.Keys.Length, storage.LoadThemeValues().Count);
+        }
+
+        [Fact]
+        public void EscapeClosesAsCancelAndLeavesConfigUntouched()
+        {
+            var storage = AppFiles.Reset();
+            SaveRememberedKey(storage, "kept-key");
 
             // The file is captured before the next dialog, so it can be compared after Escape.
             string config = File.ReadAllText(storage.ConfigPath);
@@ -81,10 +115,22 @@
                 Assert.Equal(DialogResult.Cancel, form.DialogResult);
             }
             Assert.Equal(config, File.ReadAllText(storage.ConfigPath));
-            // Plan names map to intervals regardless of case: enterprise gives 6500 ms and PRO
-            // gives 330 ms.
-            Assert.Equal(6500, MusicLinkPacing.MinimumIntervalMilliseconds("enterprise"));
-            Assert.Equal(330, MusicLinkPacing.MinimumIntervalMilliseconds("PRO"));
+            // The key remembered before the dialog is still the stored one.
+            Assert.Equal("kept-key", storage.LoadApiKey());
+        }
+
+        // Plan names map to intervals regardless of case: hobby gives 1100 ms, enterprise gives
+        // 6500 ms and pro gives 330 ms.
+        [Theory]
+        [InlineData("hobby", 1100)]
+        [InlineData("HOBBY", 1100)]
+        [InlineData("enterprise", 6500)]
+        [InlineData("Enterprise", 6500)]
+        [InlineData("pro", 330)]
+        [InlineData("PRO", 330)]
+        public void PlanNamesMapToIntervalsRegardlessOfCase(string plan, int milliseconds)
+        {
+            Assert.Equal(milliseconds, MusicLinkPacing.MinimumIntervalMilliseconds(plan));
         }
 
         [Fact]
@@ -144,14 +190,23 @@
             Assert.True(ThemePalette.Contrast(loaded.Accent, loaded.Background) >= 4.5);
         }
 
-        [Fact]
-        public void PresetsCreateUpdateRenameDeleteExportAndImport()
+        /// <summary>
+        /// Opens the preset store kept in the given directory. null is passed to Load because
+        /// there is no earlier theme to migrate.
+        /// </summary>
+        private static ThemePresetStore LoadStore(string dir)
+        {
+            var store = new ThemePresetStore(Path.Combine(dir, "theme-presets.json"));
+            store.Load(null);
+            return store;
+        }
+
+        [Fact]
+        public void PresetsCreateUpdateAndRenameReachTheFile()
         {
             L.SetLanguage("en");
             string dir = AppFiles.TempDir();
-            var store = new ThemePresetStore(Path.Combine(dir, "theme-presets.json"));
-            // null means there is no earlier theme to migrate.
-            store.Load(null);
+            var store = LoadStore(dir);
             int builtIns = store.All().Count;
             List<string> standardCorrections;
             Assert.True(store.Find(ThemePresetStore.StandardId).Palette.EnsureAccessible(out standardCorrections));
@@ -167,24 +222,58 @@
 
             // A second store on the same file sees the rename and the active id, so each change
             // reaches the file without an explicit save.
-            var reloaded = new ThemePresetStore(Path.Combine(dir, "theme-presets.json"));
-            reloaded.Load(null);
+            var reloaded = LoadStore(dir);
             Assert.Equal("Renamed", reloaded.Find(mine.Id).Name);
             Assert.Equal(mine.Id, reloaded.ActivePresetId);
+            // The update reached the file too, and the refused create added nothing.
+            Assert.Equal(store.Find(mine.Id).Palette.Error.ToArgb(), reloaded.Find(mine.Id).Palette.Error.ToArgb());
+            Assert.Equal(builtIns + 1, reloaded.All().Count);
+        }
+
+        [Fact]
+        public void ExportAndImportGiveANewCopyWithTheSameColours()
+        {
+            L.SetLanguage("en");
+            string dir = AppFiles.TempDir();
+            var reloaded = LoadStore(dir);
+            int builtIns = reloaded.All().Count;
+            var red = ThemePalette.Defaults(); red.Set("error", Color.Red);
+            var mine = reloaded.Create("Mine", red);
 
             string exported = Path.Combine(dir, "export.json");
             reloaded.Export(mine.Id, exported);
             // Importing gives a new id and a different name but the same colours.
             var imported = reloaded.Import(exported);
             Assert.NotEqual(mine.Id, imported.Id);
-            Assert.NotEqual("Renamed", imported.Name);
+            Assert.NotEqual(mine.Name, imported.Name);
             Assert.Equal(reloaded.Find(mine.Id).Palette.Error, imported.Palette.Error);
 
             reloaded.Delete(mine.Id);
             // Only the imported copy remains beside the built-ins.
             Assert.Equal(builtIns + 1, reloaded.All().Count);
+        }
+
+        [Fact]
+        public void BuiltInPresetsCanBeNeitherDeletedNorRenamed()
+        {
+            var reloaded = LoadStore(AppFiles.TempDir());
+            int builtIns = reloaded.All().Count;
             Assert.Throws<ThemePresetException>(() => reloaded.Delete(ThemePresetStore.StandardId));
             Assert.Throws<ThemePresetException>(() => reloaded.Rename(ThemePresetStore.StandardId, "x"));
+            // Both refusals leave every built-in in place, and the standard one keeps its name.
+            Assert.Equal(builtIns, reloaded.All().Count);
+            Assert.NotEqual("x", reloaded.Find(ThemePresetStore.StandardId).Name);
+        }
+
+        [Fact]
+        public void LongNamesKeepTheLimitWhenImportedTwice()
+        {
+            L.SetLanguage("en");
+            string dir = AppFiles.TempDir();
+            var reloaded = LoadStore(dir);
+            int builtIns = reloaded.All().Count;
+            var red = ThemePalette.Defaults(); red.Set("error", Color.Red);
+            string exported = Path.Combine(dir, "export.json");
 
             // A 50-character name imported twice keeps the limit, and the file still loads.
             var longName = reloaded.Create(new string('L', 50), red);
@@ -193,11 +282,12 @@
             // (Import)" make 50, and 39 letters plus the 11 of " (Import 2)" also make 50.
             Assert.Equal(new string('L', 41) + " (Import)", reloaded.Import(exported).Name);
             Assert.Equal(new string('L', 39) + " (Import 2)", reloaded.Import(exported).Name);
-            var again = new ThemePresetStore(Path.Combine(dir, "theme-presets.json"));
-            again.Load(null);
+            var again = LoadStore(dir);
             Assert.Null(again.LoadWarning);
-            // Four user presets remain: the earlier import, the long one and its two imports.
-            Assert.Equal(builtIns + 4, again.All().Count);
+            // Three user presets remain: the long one and its two imports, which keep the names
+            // they were given.
+            Assert.Equal(builtIns + 3, again.All().Count);
+            Assert.Contains(again.All(), preset => preset.Name == new string('L', 39) + " (Import 2)");
         }
 
         [Fact]
